The SI2 step can hold only one field name and value at a time. Anyone who sets several SI2 fields and then commits gets only the last pair on the instrument, and the earlier ones are lost without a word. The only way round is one commit per field.

Let callers queue any number of SI2 fields and send them in order with a single commit. After an instrument failure, only what was not accepted should remain pending, and callers need a way to discard the queue. Code that uses the two properties or the existing commit overload must behave as before while nothing is queued.

Commit today works from a single pair, m_SI2Field and m_FieldValue, guarded by a single flag, m_SIBField_IsDirty. If the flag is set it makes one InsertSibFieldValue call for GERAN_SIB2 and clears the flag. There is nowhere for a second field to wait, so whatever was assigned last before Commit is all that reaches the instrument, and the method still returns DLS_SUCCESS.

A concrete case shows the loss. With BTSIndex 0, a caller sets SIBField to "CELL_BARRED" and FieldValue to 1, then SIBField to "RE" and FieldValue to 0, and calls Commit. The present lines make one call on BTS[1], with "RE" and 0. "CELL_BARRED" is never sent, and nothing in the result says so.

The tempting fix is to make the properties themselves accumulate, so that a new SIBField pushes the old pair onto a list. I reject that. The name and the value arrive through two separate setters in either order, so the step cannot tell a finished pair from a half-assigned one. It would also change what existing callers get, because someone who corrects a field before committing would suddenly send both versions. The properties therefore stay a single pair, and the comment on FieldValue says so.

Queuing gets its own entry point instead, StageField, which takes the name and value together. That removes the ambiguity about pairs, and nothing is queued unless a caller asks for it. Using it on the example above, staging "CELL_BARRED" with 1 and "RE" with 0 and then committing makes two calls on BTS[1], in that order. The property route for the same values still makes the one call it makes now.

Staging the same name twice needs a rule. I want one call per staged field, since sending a value that has already been superseded would briefly put the wrong configuration on the emulator. So StageField looks for an entry with the same name and replaces its value where it sits, and otherwise appends. Staging "RE" as 0, then "CELL_BARRED" as 1, then "RE" as 1 sends "RE" with 1 followed by "CELL_BARRED" with 1. The comparison is exact, because I have no grounds for assuming the instrument ignores case.

The property pair and the queue can both be pending at one Commit. I send the staged fields first and the pair last. Commit(String, Int32) assigns the pair and calls Commit, so this order means that the field named in that call is the final one to go out, even if the same name was also staged earlier. With an empty queue the overload makes exactly the call it makes now, and its comment now mentions the staged fields.

Failure handling deserves the most care. At present an exception from the instrument propagates and the flag stays set, so the pair can be committed again. With several calls in one Commit, clearing everything at the end would resend fields that had already been accepted, and clearing everything up front would lose the rest. I remove each staged entry only after its own call returns, and clear the flag only after the pair has been sent.

Take three staged fields, A with 1, B with 2 and C with 3, where the call for B throws. A has been accepted and has left the queue; B and C are still there in order, and the exception reaches the caller. The next Commit starts again at B. The comment after the block currently speaks only of the dirty flag, so it has to describe both kinds of pending work.

That rule has a consequence. If the instrument always refuses B, then B stays at the head and stops every later Commit, including the overload that takes a name and value. Today a caller recovers simply by assigning a different pair. Restaging B with an acceptable value gets past it, but a misspelt name cannot be corrected that way, so ClearStagedFields is needed as well. It empties the queue and leaves the property pair alone, since the pair already has its own way of being replaced.

The clean case must not change. Commit fetches the instrument handle only inside the guarded block, and a step with nothing to send returns success without touching the platform. I widen the condition to cover either a non-empty queue or a set flag, so a step with neither still skips the block. When there is work, the handle is fetched once for the whole batch.

Both routes need the same trace line and the same cast and call, including the rule that BTSIndex is one lower than the collection index. Keeping two copies of that would invite them to drift apart, so I move it into a private SendField that takes the controller, the name and the value. The trace text and its arguments are unchanged, and each field sent gets its own trace entry just before its call.

The queue also has to survive being saved. These steps are probably serialized somewhere in the program, and a plain new member could make previously saved data unreadable. Marking the list as an optional field lets older data load, but the list then comes back null, because InitializeVars does not run on that path. A small deserialization callback supplies an empty list in that case. I use a list of the framework's KeyValuePair rather than a type of my own, so the saved form refers to nothing specific to this feature. Excluding the list from serialization would be simpler, but queued fields would then vanish silently from a copied step, which is the kind of loss I am trying to remove.

In InitializeVars the list is created empty beside the other resets, so a new step starts clean and running the method again also drops the queue. The two new public methods go after the existing Commit overload, so the present members keep their relative order. That probably matters to any client that binds to the class by member position, and it costs nothing. StageField does not validate the name, because Commit forwards whatever name it is given to the instrument today, and a different rule for queued fields would only be confusing.

Tests need a stand-in for the BTS object that records InsertSibFieldValue calls and can throw on demand. They should pin the order of several staged fields, replacement of a repeated name in its original position, and the property pair going last. A throw on the second of three fields should leave exactly two to be sent on retry, and ClearStagedFields should leave a dirty pair that still goes out. A property-only commit should still make one call and a second Commit none, and a step loaded from data without the list should accept StageField normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.SS.UMTS.GSM;
 
@@ -55,6 +57,14 @@
 
         private bool m_SIBField_IsDirty;
 
+        /// <summary>
+        /// Fields queued by StageField, in the order in which Commit sends them. An entry leaves
+        /// the list only after the instrument has accepted it. Optional, so that data saved
+        /// without the list can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<string, int>> m_StagedFields;
+
         #endregion
 
         #region Public Configurable Parameters
@@ -75,7 +85,9 @@
             }
         }
         /// <summary> 
-        /// SI2 Field Value
+        /// SI2 Field Value. Together with SIBField this holds a single pair, so assigning both
+        /// again before Commit replaces the earlier pair. Use StageField to send several fields
+        /// with one Commit.
         /// </summary>  
         public int FieldValue
         {
@@ -110,10 +122,24 @@
         protected override void InitializeVars()
         {
             // Starts clean, unlike the HICH step, so Commit sends nothing until a field or value
-            // is assigned.
+            // is assigned, or a field is staged.
             this.m_SIBField_IsDirty = false;
             this.m_SI2Field = string.Empty;
             this.m_FieldValue = 0;
+            this.m_StagedFields = new List<KeyValuePair<string, int>>();
+        }
+
+        /// <summary>
+        /// Supplies an empty list when the loaded data carries none, because InitializeVars does
+        /// not run on deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStagedFields(StreamingContext context)
+        {
+            if (this.m_StagedFields == null)
+            {
+                this.m_StagedFields = new List<KeyValuePair<string, int>>();
+            }
         }
 
         /// <summary>
@@ -124,20 +150,29 @@
             DLSResultEnum status = DLSResultEnum.DLS_ERROR;
           
             // Nothing is sent when the step is clean, and success is still reported.
-            if(m_SIBField_IsDirty)
+            if(m_StagedFields.Count > 0 || m_SIBField_IsDirty)
             {
                 AAHSWrapper WrapperObj = (AAHSWrapper)BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
                 AirAccessHSLib.GERANNEBSC GERANAAPICtrl = (AirAccessHSLib.GERANNEBSC)WrapperObj.GERANNEBSC;
 
-                // The instrument's BTS collection is indexed one higher than BTSIndex. For
-                // example, BTSIndex 0 addresses BTS[1].
-                DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS[" + (BTSRef.BTSIndex + 1).ToString() + "].InsertSibFieldValue", (AirAccessHSLib.GERAN_SIB_TYPE)DevelopmentLibraryServices.SS.UMTS.GSM.GERAN_SIB_TYPE.GERAN_SIB2, m_SI2Field, m_FieldValue);
-                ((AirAccessHSLib.IGERANNEBTS)GERANAAPICtrl.BTS[(BTSRef.BTSIndex + 1)]).InsertSibFieldValue((AirAccessHSLib.GERAN_SIB_TYPE)DevelopmentLibraryServices.SS.UMTS.GSM.GERAN_SIB_TYPE.GERAN_SIB2, m_SI2Field, m_FieldValue);
-
-                m_SIBField_IsDirty = false;
-
-            }
-            // Instrument exceptions are not caught here; they propagate, and the dirty flag stays
+                // Each staged field is removed only after its own call returns, so a retry after
+                // a failure does not resend the fields that were already accepted.
+                while (m_StagedFields.Count > 0)
+                {
+                    SendField(GERANAAPICtrl, m_StagedFields[0].Key, m_StagedFields[0].Value);
+                    m_StagedFields.RemoveAt(0);
+                }
+
+                // The SIBField/FieldValue pair goes last, so it wins over a staged field of the
+                // same name.
+                if (m_SIBField_IsDirty)
+                {
+                    SendField(GERANAAPICtrl, m_SI2Field, m_FieldValue);
+                    m_SIBField_IsDirty = false;
+                }
+            }
+            // Instrument exceptions are not caught here; they propagate. The field that failed
+            // and the staged fields after it stay queued, and a dirty flag not yet served stays
             // set.
             status = DLSResultEnum.DLS_SUCCESS;
             return status;
@@ -149,11 +184,51 @@
         public DLSResultEnum Commit(String SIBField, Int32 Value)
         {
             // Assigning both properties marks the step dirty, even when the values are unchanged,
-            // so the field is always sent.
+            // so the field is always sent. Fields staged earlier are sent before it.
             this.SIBField = SIBField;
             this.FieldValue = Value;
 
             return Commit();
+        }
+
+        /// <summary>
+        /// Queues an SI2 field for the next Commit, which sends all queued fields in order.
+        /// Staging a field that is already queued replaces its value and keeps its position.
+        /// </summary>
+        public void StageField(String SIBField, Int32 Value)
+        {
+            KeyValuePair<string, int> staged = new KeyValuePair<string, int>(SIBField, Value);
+
+            for (int i = 0; i < m_StagedFields.Count; i++)
+            {
+                if (m_StagedFields[i].Key == SIBField)
+                {
+                    m_StagedFields[i] = staged;
+                    return;
+                }
+            }
+
+            m_StagedFields.Add(staged);
+        }
+
+        /// <summary>
+        /// Discards all queued fields, for example after the instrument has refused one of them.
+        /// The SIBField/FieldValue pair is not affected.
+        /// </summary>
+        public void ClearStagedFields()
+        {
+            m_StagedFields.Clear();
+        }
+
+        /// <summary>
+        /// Traces and sends one SI2 field to the instrument.
+        /// </summary>
+        private void SendField(AirAccessHSLib.GERANNEBSC GERANAAPICtrl, string field, int value)
+        {
+            // The instrument's BTS collection is indexed one higher than BTSIndex. For
+            // example, BTSIndex 0 addresses BTS[1].
+            DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS[" + (BTSRef.BTSIndex + 1).ToString() + "].InsertSibFieldValue", (AirAccessHSLib.GERAN_SIB_TYPE)DevelopmentLibraryServices.SS.UMTS.GSM.GERAN_SIB_TYPE.GERAN_SIB2, field, value);
+            ((AirAccessHSLib.IGERANNEBTS)GERANAAPICtrl.BTS[(BTSRef.BTSIndex + 1)]).InsertSibFieldValue((AirAccessHSLib.GERAN_SIB_TYPE)DevelopmentLibraryServices.SS.UMTS.GSM.GERAN_SIB_TYPE.GERAN_SIB2, field, value);
         }
         #endregion
 
